Person can only produce its full name as first name followed by family name, and the tenant principal built from it always uses that order. Lists sorted by surname and official forms need the family name first. Both should offer that order while keeping today's order as the default.

GetFullName concatenates FirstName, a single space and FamilyName, and nothing else. ToTenantPrincipalInfo fills Name from that call, so the principal gets the same fixed order. A caller that wants "family name, first name" has two options today. It can rebuild the string from the two properties and repeat the concatenation rules, or it can use the principal's Name, which always has the first name leading. There is no way to ask the entity itself for the other order.

I am adding an optional familyNameFirst parameter, defaulting to false, to GetFullName and to ToTenantPrincipalInfo. The latter passes the flag on when it fills Name. I chose a default parameter over a second method such as GetReversedName so that the ordering rule stays in one place. Existing calls with no argument still compile and return exactly what they do now. A separate property was not an option: this is an entity in a DbSet, and a new settable member would become a mapped column. An optional parameter changes the signature only in a source-compatible way. Callers such as the repository lookup by identification number never touch the name.

The null behaviour carries over mirrored. Concatenation treats null as empty, so FirstName "X" with a null FamilyName gives "X " by default and " X" with familyNameFirst. I am not trimming, because the existing comment documents the trailing-space result and other code may depend on it. The comment needs updating to describe both orders. Nothing else in ToTenantPrincipalInfo changes: identifiers, industry placeholders, Type and the bank account logic stay as they are.

Examples: with FirstName "X" and FamilyName "Y", GetFullName() gives "X Y", both now and after the change, while GetFullName(true) gives "Y X". ToTenantPrincipalInfo(true) sets Name to "Y X". The no-argument call keeps "X Y". Tests should pin down both orders, the unchanged default for both methods, and the leading-space result when FamilyName is null and the family name goes first.

@@ -171,9 +171,10 @@
     /// <summary>
     /// The one identification number fills both NationalIdentifier and TaxIdentifier, the industry
     /// fields get fixed placeholder values and Type is always NATURAL_PERSON_AS_CLIENT. Id,
-    /// Address, Email, Telephone and LocationId are copied straight across.
-    /// </summary>
-    public BusinessEntityPrincipalInfo ToTenantPrincipalInfo()
+    /// Address, Email, Telephone and LocationId are copied straight across. Name comes from
+    /// GetFullName with the same familyNameFirst choice, first name first by default.
+    /// </summary>
+    public BusinessEntityPrincipalInfo ToTenantPrincipalInfo(bool familyNameFirst = false)
     {
         var tenantPrincipalInfo = new BusinessEntityPrincipalInfo
         {
@@ -184,7 +185,7 @@
             IndustryCode = "N/A",
             IndustryDescription = "",
             LocationId = LocationId,
-            Name = GetFullName(),
+            Name = GetFullName(familyNameFirst),
             NationalIdentifier = IdentificationNumber,
             TaxIdentifier = IdentificationNumber,
             Telephone = Telephone,
@@ -206,12 +207,16 @@
     }
 
     /// <summary>
-    /// Joins the two names with one space; string concatenation treats null as empty, so FirstName
-    /// "X" with a null FamilyName gives "X " with a trailing space.
-    /// </summary>
-    public string GetFullName()
-    {
-        return FirstName + " " + FamilyName;
+    /// Joins the two names with one space, first name first by default; with familyNameFirst the
+    /// family name leads, as in lists sorted by surname. String concatenation treats null as empty,
+    /// so FirstName "X" with a null FamilyName gives "X " with a trailing space, or " X" with a
+    /// leading space when the family name goes first.
+    /// </summary>
+    public string GetFullName(bool familyNameFirst = false)
+    {
+        return familyNameFirst
+            ? FamilyName + " " + FirstName
+            : FirstName + " " + FamilyName;
     }
 
     /// <summary>
